Range results have no defined order when two users are equally far away. Each item carries a distance and says whether its position is current or only last known, but callers must compare distances themselves, and on a tie a stale position can land ahead of a live one or swap places between responses. We want a range result to have one repeatable order, nearest first with current positions preferred on ties, and an easy way to get just the closest users within a limit. Existing callers and the wire format must be unaffected.

RangeResponseItem implements Serialisable and AppIdStripper and nothing else. It knows how far away a user is, through Distance, and what sort of position it holds, through PositionType, yet it has no opinion on which of two items should come first. For a type that describes one entry in a range result, that is a strange omission, because order is most of what such a result is about.

The consequence shows in the code that builds these items on the server side. It fills a list and sorts it with a delegate that returns a.Distance.CompareTo(b.Distance). That is correct for different distances and silent for equal ones. List.Sort is not a stable sort, so items for which the delegate returns zero may come out in any order, and that order can depend on how many other users happen to be in the list.

Take two items, both with a Distance of 120: "bob" with PositionType LAST and "anna" with PositionType CURRENT. Comparing distances gives 120 against 120, hence 0, and either may come first. A client that shows the first entry as the nearest user may show a position that is only last known while a live one is available at the same distance. Nothing in the item helps the caller notice this.

I want the rule to live in the item, since every key it needs is already there. Distance stays the first key. On a tie, a current position goes ahead of one that is not. If that also ties, the user id returned by getMT decides, so two items only compare as equal when nothing useful separates them. For the pair above, CompareTo on "anna" against "bob" gives a negative number and "anna" always comes first.

Implementing IComparable of RangeResponseItem is the natural form. The alternative is a separate comparer class, but there is only one sensible order for a range result, and a second class would leave people to discover it. With the interface in place, a plain Sort on a list of items works, where today it has no comparison to use and fails as soon as it has two items to compare.

The distance comparison goes through int.CompareTo and not through subtraction, since a difference between extreme values can overflow and flip the sign. The id comparison uses string.CompareOrdinal, because these are identifiers and not text for display, and a culture-dependent comparison could rank the same users differently on two devices. CompareOrdinal also accepts a null id and puts it first, so an item without an id does not break the sort.

The position type needs a decision. The field accepts any sbyte unchecked, so a value other than CURRENT and LAST can turn up. I do not want to start rejecting values in the setter: the deserialising code assigns PositionType from what it reads, and throwing there would turn an unfamiliar value into a failed response. Instead IsCurrent is true for CURRENT only, and everything else ranks like LAST. An item holding 7 simply does not get the preference for live positions.

Comparing the raw type values would give the same result for CURRENT and LAST, as they are 0 and 1, but it would put a negative value ahead of CURRENT. Asking the yes or no question avoids that and gives callers a readable property as well. In the comparison I call CompareTo on the other item's flag, because false sorts before true and I want true to come first.

On top of the order I add two static helpers. The first, rank, returns a sorted copy and leaves the given array alone, because a caller may well be holding the array that a response owns. The second, nearest, takes a maximum count, a maximum distance and a flag for current positions only. It filters, sorts and cuts, in that sequence; cutting before sorting would return whichever items came first and not the closest ones.

Suppose nearest receives "bob" at 120 with LAST, "anna" at 120 with CURRENT, "carl" at 900 with CURRENT and "dora" at 40 with CURRENT, with a maximum count of 2 and a maximum distance of 500. "carl" drops out on distance, the rest rank as "dora", "anna", "bob", and the result is "dora" and "anna". With the flag set and a count of 5, "bob" drops out as well and the result is the same pair. Today a caller has to write each of those steps by hand.

The edges are modest. The distance limit is inclusive, so an item at exactly 500 stays in. A count of zero yields an empty array, and a negative count makes RemoveRange throw an argument exception, which I find honest for a caller mistake. CompareTo returns 1 for a null argument, as the platform convention asks. An array with null entries can be ranked, with the nulls first, but nearest fails on a null entry; I do not expect a response to contain one.

Because the keys are mutable, the order holds only as long as they do. Changing Distance after sorting leaves the array in its old order, and stripOffAppId replaces the MT, which is the last key. A set in which some ids are stripped and others are not would break ties on unlike strings, so the comments there say to rank wholly before or wholly after stripping. I leave the stripping itself as it is.

Compatibility looks safe. The server's sort passes its own delegate, so it keeps using that and keeps its present results until someone chooses to switch. IsCurrent is derived from the stored type and nothing new is stored, so there is nothing more to write or read. One thing still has to be checked: the reading code sets the id, the type and the position, and I need to confirm that it also sets Distance, since an item left at 0 would rank first on the client.

Tests should pin down each key in turn: different distances, equal distances with CURRENT against LAST in both argument orders, and equal distance and type with different ids. A type of 7 should tie with LAST and come after CURRENT, and distances of int.MinValue and int.MaxValue should still compare the right way round. For the helpers I would check that rank leaves its input order untouched, that the distance limit is inclusive, and that nearest picks the closest items even when they stand last in the input.

@@ -3,7 +3,11 @@
  * last known, the PositionUpdate and a distance. ApiSerialisor reads and writes it. stripOffAppId
  * rewrites the user id for the given app. Requests such as KNNRequest apply UserId.composeUserId
  * to their MT when they integrate an app id.
+ * Items also define the order of a range result: nearest first, current positions before others at
+ * the same distance, then by user id. rank and nearest apply that order to a whole result.
  */
+using System;
+using System.Collections.Generic;
 using com.evrerio.trax.shared.api.io;
 using com.evrerio.trax.shared.ids;
 using com.evrerio.trax.shared.io;
@@ -12,10 +16,10 @@
 
 namespace com.evrerio.trax.shared.api.saps.synch
 {
-	public class RangeResponseItem : Serialisable, AppIdStripper
+	public class RangeResponseItem : Serialisable, AppIdStripper, IComparable<RangeResponseItem>
 	{
 		/// <summary>
-		/// Contains CURRENT position
+		/// Contains CURRENT position; ranks before any other type at the same distance
 		/// </summary>
 		public const sbyte CURRENT = 0;
 
@@ -26,7 +30,7 @@
 
 		/// <summary>
 		/// Meant to hold CURRENT or LAST, but any sbyte is accepted unchecked; PositionType exposes
-		/// it.
+		/// it. For ranking, every value other than CURRENT counts as LAST.
 		/// </summary>
 		private sbyte hasPosition;
 
@@ -65,6 +69,18 @@
 		}
 
 
+		/// <summary>
+		/// True only for CURRENT; LAST and any unknown position type give false.
+		/// </summary>
+		public virtual bool IsCurrent
+		{
+			get
+			{
+				return PositionType == CURRENT;
+			}
+		}
+
+
 		public virtual PositionUpdate Position
 		{
 			get
@@ -78,6 +94,9 @@
 		}
 
 
+		/// <summary>
+		/// First key of the ranking. Setting it does not reorder a result that is already ranked.
+		/// </summary>
 		public virtual int Distance
 		{
 			get
@@ -90,6 +109,66 @@
 			}
 		}
 
+
+		//--------------------------------------------------
+		// Ranking
+		//--------------------------------------------------
+
+		/// <summary>
+		/// Nearest first. At the same distance a current position comes before one that is not, and
+		/// the user id settles the rest, compared ordinally so that the culture has no influence.
+		/// </summary>
+		public virtual int CompareTo(RangeResponseItem other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = Distance.CompareTo(other.Distance);
+			if (result == 0)
+			{
+				// false sorts before true, so the operands are swapped to put current first.
+				result = other.IsCurrent.CompareTo(IsCurrent);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(getMT(), other.getMT());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the items in ranking order as a new array; the given array is left untouched.
+		/// </summary>
+		public static RangeResponseItem[] rank(RangeResponseItem[] items)
+		{
+			RangeResponseItem[] ranked = (RangeResponseItem[]) items.Clone();
+			Array.Sort<RangeResponseItem>(ranked);
+			return ranked;
+		}
+
+		/// <summary>
+		/// Returns at most maxCount items in ranking order, none farther away than maxDistance. With
+		/// currentOnly set, items without a current position are left out.
+		/// </summary>
+		public static RangeResponseItem[] nearest(RangeResponseItem[] items, int maxCount, int maxDistance, bool currentOnly)
+		{
+			List<RangeResponseItem> kept = new List<RangeResponseItem>();
+			foreach (RangeResponseItem item in items)
+			{
+				if (item.Distance <= maxDistance && (item.IsCurrent || !currentOnly))
+				{
+					kept.Add(item);
+				}
+			}
+			// Sort before cutting, otherwise the closest items could be lost.
+			kept.Sort();
+			if (kept.Count > maxCount)
+			{
+				kept.RemoveRange(maxCount, kept.Count - maxCount);
+			}
+			return kept.ToArray();
+		}
 
 		//--------------------------------------------------
 		// Serialisable
@@ -118,6 +197,8 @@
 		{
 			// The MT is replaced with the result of UserId.decomposeUserId for this appId. Calling
 			// this twice applies the decomposition twice.
+			// The MT is also the last ranking key, so rank a result either before or after all of
+			// its items are stripped, not in between.
 			MT = UserId.decomposeUserId(appId, MT);
 		}
 
